The tests cover foreign-only commodities only in one monthly cell of the record page, and they check totals only for heading 0101. I want checks that the yearly domestic cell of such a commodity also reads NA. I also want chapter 08 totals checked. That chapter mixes a commodity that has domestic records with one that is foreign-only.

The record page test opens 0808300000, which has foreign exports only. It asserts that the monthly domestic value cell, 'M DM I3', reads NA, and it checks the monthly foreign value against Cd.Sum. Nothing checks that the yearly domestic cell also shows NA instead of zero, and nothing checks the yearly foreign figure. A page that shows NA for the month but 0 for the year would pass today. I want to assert 'Y DY I3' as NA and 'Y FY C I9' as the CNT_WGT_YR sum over the "20808300000" lines. Both headers already appear in this file's other assertions.

TotalsSumTheHeadingsFigures only totals heading 0101, so the totals page is never checked for a selection that contains a foreign-only commodity. Chapter 08 does contain one, as the first test shows: its grid holds 0808100000 twice and 0808300000. I would rather add a separate fact for it than extend the 0101 test. That test also covers the no-heading case, and a failure in one scenario should not hide the other.

The prefix rule is the same as in the 0101 test, with DF first and then the selected code. Picking "08  " therefore means the domestic sums use lines that start with "108" and the foreign sums use "208". For ALL_VAL_MO under "108", only commodities with domestic lines contribute, so 0808300000 adds nothing. Under "208", both 0808100000 and 0808300000 contribute. The expected totals come from Cd.Sum over the detail lines, so the test stays correct if the data changes.

I considered asserting that no NA appears anywhere on the totals page. Other cells, such as a second quantity for a commodity without a second unit, might legitimately read NA, so I keep to explicit figures. The new fact picks the padded heading text "08  " that the first test already uses. It then presses btnTotal and checks 'M DM I3', 'Y DY I3', 'M FM I3' and 'Y FY C I9'. No existing check is loosened.

@@ -77,6 +77,8 @@
                 Assert.Contains("0808300000 PEARS, FRESH<br>Unit1 - Kilograms", page);
                 // NA is shown in place of a figure, not zero.
                 Assert.Contains("<td header='M DM I3' align='right'>NA</td>", page);
+                Assert.Contains("<td header='Y DY I3' align='right'>NA</td>", page);
+                Assert.Contains("<td header='Y FY C I9' align='right'>" + Cd.Format(Cd.Sum("CNT_WGT_YR", l => l.StartsWith("20808300000"))) + "</td>", page);
                 Assert.Contains("<td header='M FM I3' align='right'>" + Cd.Format(Cd.Sum("ALL_VAL_MO", l => l.StartsWith("20808300000"))) + "</td>", page);
 
                 app.Button("btnReturn");
@@ -110,6 +112,24 @@
                 // Item 0 is taken as no heading, so the Total button is hidden.
                 app.Pick("comboCommodity", 0);
                 Assert.False(app.Get<Button>("btnTotal").Visible);
+            });
+        }
+
+        [Fact]
+        public void ChapterTotalsCoverACommodityWithForeignExportsOnly()
+        {
+            App.Run(app =>
+            {
+                // Chapter 08 holds 0808300000, which has foreign exports only. Prefix "108" is DF 1
+                // followed by the chapter, so the domestic sums cover only the commodities with
+                // domestic records, while the foreign sums with prefix "208" include 0808300000.
+                app.Pick("comboCommodity", "08  ");
+                app.Button("btnTotal");
+                string page = app.Page;
+                Assert.Contains("<td header='M DM I3' align='right'>" + Cd.Format(Cd.Sum("ALL_VAL_MO", l => l.StartsWith("108"))) + "</td>", page);
+                Assert.Contains("<td header='Y DY I3' align='right'>" + Cd.Format(Cd.Sum("ALL_VAL_YR", l => l.StartsWith("108"))) + "</td>", page);
+                Assert.Contains("<td header='M FM I3' align='right'>" + Cd.Format(Cd.Sum("ALL_VAL_MO", l => l.StartsWith("208"))) + "</td>", page);
+                Assert.Contains("<td header='Y FY C I9' align='right'>" + Cd.Format(Cd.Sum("CNT_WGT_YR", l => l.StartsWith("208"))) + "</td>", page);
             });
         }
 
